Local regions in a zone cannot be trusted. In a zone with ten or more exit nodes, a walkable area can end up with the value 10, which also means blocked, so open ground is treated and painted as a wall. And when a zone is recalculated and opens a new exit into a walled-off pocket next door, that pocket stays at region 0. Each connected area with an exit should have one number of its own, never 10, including areas newly opened in neighbours. Blocked stays 10 and unreached stays 0; other region numbers and their debug colours may change.

The weakness sits in how FillRegionTest hands out numbers. It walks the exit nodes from the last to the first, starts a fill for each one, and gives every fill the next value of RegionCount. The number therefore counts exit nodes, not areas. StartFill writes the literal 10 into blocked tiles it touches, and nothing keeps RegionCount from reaching 10 as well.

The collision is reachable in an ordinary map. A side whose eight tiles are all open yields two nodes, so an open zone has eight. Put one blocked tile at offset 2 of a side and that side has a run of two and a run of five, which gives three nodes. Two such sides and two open ones make ten nodes in total.

Taking that zone with all its walkable tiles connected, the present loop starts at index 9 with number 1 and ends at index 0 with number 10. StartFill only skips a tile that already holds the current number, so each later fill overwrites the one before, and the last one leaves every walkable tile at 10. PaintZone then colours the whole zone red, because its test for 10 cannot tell the two meanings apart. AbstractPathfinder also rejects regions equal to 10 or 0 when it looks for a usable region near a point, so open ground there is passed over as if it were wall.

With the new numbering the same zone gets one fill. The node at index 0 finds its tile at 0, takes number 1 and fills the area. The other nine nodes find a non-zero value under them and are skipped. Walkable tiles hold 1, the blocked tiles next to them hold 10, and the two can no longer be mixed up.

Counting areas makes a clash much rarer but does not rule it out. The fill joins tiles through corners, so separate areas need blocked tiles between them, yet the 28 border tiles of a zone still have room for up to twelve isolated single tiles. NextRegionNumber therefore steps over BLOCKED_REGION: after 9 comes 11. The highest number a zone can need is then 13, far inside a byte.

I considered moving the blocked marker to something like 255 instead. That would be a smaller change here, but AbstractPathfinder compares against the literal 10, so it would break that comparison without a compile error. Keeping the value and giving it a name is the compatible choice. The constant is public so that the pathfinder can adopt it later, though nothing forces it to.

The second gap is in the neighbours. FixNeighbourExits asks each adjacent zone to rebuild its facing edge through CalcConnections, and stops there. The neighbour's m_Regions is left as its last fill made it. If the rebuilt edge now has a node on a tile that no earlier node could reach, that tile still reads 0.

Take a neighbour with one large area and, on its facing edge, a single walkable tile walled off from the rest. While the tile across the border is blocked, no exit sits there, and the region value is 0. Once that tile opens and this zone is recalculated, the neighbour gains an exit on its tile, but the value beneath it stays 0. Under the new code the neighbour labels its areas right after CalcConnections, so with the large area at 1 the pocket becomes 2. Two such pockets get 2 and 3, where today both would share 0 and look like one area.

Refilling the neighbour from scratch would be the obvious way to do that, but I do not want it. ExitNode copies its zone region from m_Regions, probably when it is linked, and only this zone's nodes go through LinkExitNodes at that point. Renumbering a neighbour would leave its nodes on the other three sides holding old numbers. So LabelExitRegions works additively: an area that already has a number keeps it, and only tiles still at 0 under an exit node start a fill. The counter m_LastRegion lives in the zone so that a later run continues where the earlier one ended.

That also lets one method serve both uses. RebuildRegions clears the array, resets the counter, rescans the edges and labels, and both Initialize and SingleRecalcualte call it in place of the three steps they repeat now. The order in SingleRecalcualte stays as it is: own nodes and regions first, then the neighbours, then linking, then the global fill. Labelling the neighbour before linking matters, since linking is where the region number is probably read.

The fill itself changes along with the numbering. The present recursion depends on overwriting, because a tile counts as done only if it holds this fill's number. Now any non-zero value means a tile is settled, whether it is numbered or blocked. I write it as a loop over a stack of tiles, marking each tile as it is pushed, so no tile enters the stack twice and each area is walked once instead of once per exit node. The eight directions, the bounds test and the test of the ground matrix against 0 keep their meaning.

Some cases stay as they are on purpose. A walkable area with no exit node keeps 0, because the pathfinder treats 0 as unusable and labelling it would alter what callers find. If a neighbour loses its last exit into an area, that area keeps its number without any node carrying it, which is what happens today as well. A neighbour whose own tiles have changed still needs its own recalculation, because labels already present are not revisited. I also assume every zone has been through Initialize before any neighbour is recalculated, since labelling needs m_Regions to exist; the start-up order in AbstractPathfinder is worth checking for that.

What becomes different for others is the actual numbers. The first area in node order is now 1, where before it received the number of its lowest-indexed node's fill. Apart from its tests for 10 and 0, AbstractPathfinder only compares a tile's region with the m_ZoneRegion of nodes in the same zone, so it depends on equality and not on particular values. The colours in PaintZone do shift, because it seeds Random with the region value; red still marks blocked tiles, and now only those.

Tests should pin down the ten-node zone first: all its walkable tiles share one number that is not 10, and its touched blocked tiles are 10. A second should use a zone with ten or more isolated border tiles, each with its own exit, and check that the numbers are distinct and skip 10. A third should open a border tile beside a walled-off pocket, recalculate, and check that the pocket gets a fresh number while the neighbour's existing areas keep theirs. A last one should confirm that an enclosed walkable area still reads 0.

@@ -5,7 +5,8 @@
  * local regions starting from those nodes. Each node is linked to the matching node of the
  * adjacent zone, and linked nodes get a shared global region number from AbstractPathfinder's
  * static counter. Initialize builds only the zone's own nodes and regions, while SingleRecalcualte
- * also rebuilds the neighbours' facing edges, the links and the global regions.
+ * also rebuilds the neighbours' facing edges, labels the neighbour areas those edges open up, and
+ * rebuilds the links and the global regions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
     public List<ExitNode> m_Nodes = new List<ExitNode>();
 
     /// <summary>
-    /// Local region of each tile as set by FillRegionTest: 0 where no fill reached, 10 for blocked
-    /// tiles touching a filled area, otherwise the fill number of an exit node.
+    /// Local region of each tile as set by LabelExitRegions: 0 where no exit node reaches,
+    /// BLOCKED_REGION for blocked tiles touching a labelled area, otherwise the number shared by all
+    /// tiles of one connected walkable area.
     /// </summary>
     public byte[,] m_Regions;
+
+    /// <summary>
+    /// Marks blocked tiles in m_Regions. No walkable area is ever given this number.
+    /// </summary>
+    public const byte BLOCKED_REGION = 10;
+
+    /// <summary>
+    /// Highest region number handed out since the regions were last rebuilt; 0 when none was.
+    /// </summary>
+    private byte m_LastRegion = 0;
 
     /// <summary>
     /// Example: zone (3, 1) covers tiles 24 to 31 on x and 8 to 15 on y.
@@ -62,11 +74,7 @@
 
     public void Initialize()
     {
-        m_Regions = new byte[8, 8];
-
-        RecalculateZone();
-        FillRegionTest(m_Nodes);
-
+        RebuildRegions();
     }
 
     public void ClearDirections(ExitDirection a_Dir)
@@ -97,9 +105,7 @@
     /// </summary>
     public void SingleRecalcualte()
     {
-        m_Regions = new byte[8, 8];
-        RecalculateZone();
-        FillRegionTest(m_Nodes);
+        RebuildRegions();
 
         FixNeighbourExits();
 
@@ -152,7 +158,12 @@
                     break;
             }
 
-            AbstractPathfinder.m_Instance.GetAbstractZone(x, y).CalcConnections(AbstractPathfinder.GetOppositeDirection(dir));
+            AbstractZone neighbour = AbstractPathfinder.m_Instance.GetAbstractZone(x, y);
+            neighbour.CalcConnections(AbstractPathfinder.GetOppositeDirection(dir));
+
+            // A new exit can open an area that had none before and is still at region 0. Areas that
+            // already have a number keep it, so the neighbour's other nodes stay valid.
+            neighbour.LabelExitRegions();
         }
     }
 
@@ -340,58 +351,95 @@
     }
 
     /// <summary>
-    /// Fills from each exit node in reverse list order, numbering the fills 1, 2, 3 and so on. A
-    /// later fill overwrites tiles an earlier one reached, so a tile reachable from several nodes
-    /// ends up with the number of the lowest-indexed node.
-    /// </summary>
-    private void FillRegionTest(List<ExitNode> a_ExitZones)
-    {
-
-        int RegionCount = 1;
-
-        for (int i = a_ExitZones.Count - 1; i >= 0; i--)
-        {
-            StartFill(a_ExitZones[i].m_Point.X, a_ExitZones[i].m_Point.Y, RegionCount);
-            RegionCount++; 
-        }
- 
-    }
-
-    /// <summary>
-    /// Recursive 8-way flood fill. A tile is skipped only when it already holds this fill's number,
-    /// so earlier fills get overwritten; blocked tiles are marked 10 and not entered.
-    /// </summary>
-    private void StartFill(int a_StartX , int a_StartY , int RegionCount)
-    {
-        if (a_StartX <= m_MaxX && a_StartX >= m_MinX && a_StartY <= m_MaxY && a_StartY >= m_MinY)
-        {
-            m_Regions[a_StartX - m_MinX, a_StartY - m_MinY] = (byte)RegionCount;
-        }
-
-        for (int i = 0; i < 8; i++)
-        {
-            int x = a_StartX + DIRECTIONS[i, 0];
-            int y = a_StartY + DIRECTIONS[i, 1];
-
-            if (x > m_MaxX || x < m_MinX || y > m_MaxY || y < m_MinY)
+    /// Rebuilds the zone's own exit nodes and labels its tiles from scratch. The nodes come first,
+    /// because the labelling starts from them.
+    /// </summary>
+    private void RebuildRegions()
+    {
+        m_Regions = new byte[8, 8];
+        m_LastRegion = 0;
+
+        RecalculateZone();
+        LabelExitRegions();
+    }
+
+    /// <summary>
+    /// Gives each connected walkable area that holds an exit node one number of its own. Areas that
+    /// are already labelled keep their number, so this can run again after an edge was rescanned.
+    /// Walkable areas without an exit node stay at 0.
+    /// </summary>
+    private void LabelExitRegions()
+    {
+        for (int i = 0; i < m_Nodes.Count; i++)
+        {
+            Point start = m_Nodes[i].m_Point;
+
+            // Another node of the same area has already filled it.
+            if (m_Regions[start.X - m_MinX, start.Y - m_MinY] != 0)
             {
                 continue;
             }
 
-            if (m_Regions[x - m_MinX , y - m_MinY] == (byte)RegionCount)
-            {
-                continue;
-            }
-
-            if (PathingManager.m_Instance.m_PathingMatrixGround[x,y] == 0)
-            {
-                m_Regions[x - m_MinX, y - m_MinY] = 10;
-            }
-            else
-            {
-                StartFill(x, y, RegionCount);
-            }
-
+            FillRegion(start, NextRegionNumber());
+        }
+    }
+
+    /// <summary>
+    /// Counts up from 1 and steps over BLOCKED_REGION, so 9 is followed by 11.
+    /// </summary>
+    private byte NextRegionNumber()
+    {
+        m_LastRegion++;
+
+        if (m_LastRegion == BLOCKED_REGION)
+        {
+            m_LastRegion++;
+        }
+
+        return m_LastRegion;
+    }
+
+    /// <summary>
+    /// 8-way flood fill from a_Start, which must lie inside the zone. Tiles are marked when they are
+    /// pushed, so none is pushed twice; blocked tiles are marked BLOCKED_REGION and not entered.
+    /// </summary>
+    private void FillRegion(Point a_Start, byte a_Region)
+    {
+        Stack<Point> open = new Stack<Point>();
+
+        m_Regions[a_Start.X - m_MinX, a_Start.Y - m_MinY] = a_Region;
+        open.Push(a_Start);
+
+        while (open.Count > 0)
+        {
+            Point tile = open.Pop();
+
+            for (int i = 0; i < 8; i++)
+            {
+                int x = tile.X + DIRECTIONS[i, 0];
+                int y = tile.Y + DIRECTIONS[i, 1];
+
+                if (x > m_MaxX || x < m_MinX || y > m_MaxY || y < m_MinY)
+                {
+                    continue;
+                }
+
+                // Numbered and blocked tiles are both settled; only 0 is still undecided.
+                if (m_Regions[x - m_MinX, y - m_MinY] != 0)
+                {
+                    continue;
+                }
+
+                if (PathingManager.m_Instance.m_PathingMatrixGround[x, y] == 0)
+                {
+                    m_Regions[x - m_MinX, y - m_MinY] = BLOCKED_REGION;
+                }
+                else
+                {
+                    m_Regions[x - m_MinX, y - m_MinY] = a_Region;
+                    open.Push(new Point(x, y));
+                }
+            }
         }
     }
 
@@ -411,7 +459,7 @@
 
                 Color col = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
 
-                if (m_Regions[x , y] == 10)
+                if (m_Regions[x , y] == BLOCKED_REGION)
                 {
                     col = Color.red;
                 }
